While a restored world is not yet visually ready, the Swamp environment gate puts the native SwampRain environment into the shared environment list, replacing whatever Expand World Data had configured there. Nothing ever puts the configured entry back. After the restoration becomes visually ready and the environments are refreshed, the Swamp biome entries switch to the configured setup, but SwampRain stays native for the rest of the session. Once the restoration is visually ready, the configured SwampRain should be active again, the same way the configured Swamp biome setup already is.

BiomeState.GateEnvironments is a prefix on Expand World Data's SetupBiomeEnvs. While PrimeSwampRevivalPlugin.VisualReady is false and a native Swamp copy exists, it replaces the Swamp entry in the incoming list with a fresh copy of NativeSwamp. It also looks up the slot named "SwampRain" in EnvMan.instance.m_environments and writes nativeRain into it. That write is a one-way swap. The list argument is rebuilt on every call, so the Swamp biome entries heal themselves once the prefix starts returning early. The SwampRain slot is different: it lives in EnvMan's own list, and the entry it held before the swap is dropped. When readiness arrives and Apply runs SetupBiomeEnvs again, the prefix returns at the first check and leaves the native rain in place.

Here is one concrete sequence. EnvMan holds the configured SwampRain C at index k. A gated call writes nativeRain N at index k, and C is lost. Later VisualReady becomes true and Apply runs. Today, index k still holds N, so the restored world's Swamp uses configured biome entries with vanilla rain. With the change, the ready pass finds N at k, writes C back, and forgets it. The configured look of the biome is then complete.

To do this, BiomeState has to remember what it displaced. I am adding a configuredRain field next to nativeRain. The gate stores the displaced entry before it overwrites the slot. It stores it only when that slot does not already hold nativeRain by reference, because the gate can run several times before readiness. A second gated call would otherwise record our own native copy as the "configured" entry and lose C for good. nativeRain is produced by MemberwiseClone, so reference equality marks exactly the objects we placed ourselves.

The restore step is a small private RestoreRain method. It looks for nativeRain by reference, not by the name "SwampRain". If EWD has rebuilt the environment list in the meantime, perhaps after a config reload, that slot no longer holds our copy. Putting a stale configured entry over a fresh configured one would be wrong. So when the native copy is not found, the method changes nothing and just clears configuredRain. It always clears the field after a restore attempt, so a later readiness pass cannot repeat the write.

I call the restore from two places. The first is the early return in GateEnvironments when VisualReady is true, which covers any later SetupBiomeEnvs run. The second is Apply, guarded by VisualReady. Apply only invokes SetupBiomeEnvs when the configured list from BiomeManager.Environments is non-empty. With an empty list the prefix never fires, and the rain would stay native even though the world is ready. Calling it in Apply before the environment period is reset to -1 means the refreshed environment pick already sees the restored entry. When both paths run in one Apply, the second call is a no-op because the field is already null.

I also considered restoring by cloning C the way nativeRain is captured, in Capture before EWD's initialisation. Capture runs as a prefix on EnvironmentManager.Initialize, so at that moment the list still holds vanilla data and there is no configured entry to copy yet. Remembering the exact object at the point of displacement is simpler and returns precisely what EWD installed.

Capture clears NativeSwamp and nativeRain when EnvMan.instance changes, and configuredRain has to be cleared there too. An entry from a previous EnvMan must never be written into a new one's list. The doc comments on GateEnvironments, its inline SwampRain comment, and Apply's summary now describe the restore as well as the swap, so none of them claims the gate only goes one way.

Callers see no change in the Swamp biome handling, in nothing that happens while not ready, and in the ENVIRONMENT_REFRESH note text. The only difference is which SwampRain object sits in EnvMan after readiness. A test should run the gate twice while not ready, then once while ready, and check that the original object is back at its index. It should also check that a list whose slot was replaced externally is left alone.

@@ -232,6 +232,11 @@
 {
     internal static BiomeEnvSetup NativeSwamp;
     private static EnvSetup nativeRain;
+    /// <summary>
+    /// The configured SwampRain that GateEnvironments displaced with the native copy; it is put
+    /// back once the restoration is visually ready.
+    /// </summary>
+    private static EnvSetup configuredRain;
     private static EnvMan rainWorld;
     /// <summary>
     /// MemberwiseClone is protected, so it is called by reflection. It gives shallow copies:
@@ -282,6 +287,7 @@
         {
             NativeSwamp = null;
             nativeRain = null;
+            configuredRain = null;
             rainWorld = EnvMan.instance;
         }
         if (NativeSwamp == null)
@@ -306,29 +312,56 @@
     /// <summary>
     /// Until the restoration is visually ready, any configured Swamp entry is swapped for a fresh
     /// copy of the native one. A copy is used so the patched method cannot change the stored
-    /// original.
+    /// original. Once ready, the configured SwampRain displaced by an earlier call is put back.
     /// </summary>
     private static void GateEnvironments(ref List<BiomeEnvSetup> __0)
     {
         Capture();
-        if (PrimeSwampRevivalPlugin.VisualReady || NativeSwamp == null)
+        if (PrimeSwampRevivalPlugin.VisualReady)
+        {
+            RestoreRain();
+            return;
+        }
+        if (NativeSwamp == null)
             return;
         __0 = __0.Where(biome => biome.m_biome != Heightmap.Biome.Swamp).Concat(new[] { Copy(NativeSwamp) }).ToList();
-        // Puts the native SwampRain environment back in its slot by name; if no SwampRain exists,
-        // the list is left as it is.
+        // Puts the native SwampRain environment back in its slot by name and remembers the entry
+        // it displaced, unless that entry is already the native copy; if no SwampRain exists, the
+        // list is left as it is.
         if (nativeRain != null && EnvMan.instance)
         {
             var environments = EnvMan.instance.m_environments;
             int index = environments.FindIndex(environment => environment.m_name == "SwampRain");
             if (index >= 0)
+            {
+                if (!ReferenceEquals(environments[index], nativeRain))
+                    configuredRain = environments[index];
                 environments[index] = nativeRain;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered configured SwampRain into the slot that still holds the native copy.
+    /// If the list was rebuilt and the native copy is gone, nothing is replaced. The remembered
+    /// entry is forgotten either way, so the swap is undone at most once.
+    /// </summary>
+    private static void RestoreRain()
+    {
+        if (configuredRain == null || !EnvMan.instance)
+            return;
+        var environments = EnvMan.instance.m_environments;
+        int index = environments.FindIndex(environment => ReferenceEquals(environment, nativeRain));
+        if (index >= 0)
+            environments[index] = configuredRain;
+        configuredRain = null;
     }
 
     /// <summary>
     /// Runs SetupBiomeEnvs again with copies of the configured list. The GateEnvironments prefix
     /// then picks native or configured Swamp entries based on the current readiness. An empty
-    /// configured list applies nothing.
+    /// configured list applies nothing. Once visually ready, the configured SwampRain is restored
+    /// even when SetupBiomeEnvs does not run.
     /// </summary>
     internal static void Apply()
     {
@@ -338,6 +371,8 @@
         if (configured.Count > 0)
             AccessTools.Method(AccessTools.TypeByName("ExpandWorldData.Biome.BiomeManager"), "SetupBiomeEnvs")
                 .Invoke(null, new object[] { configured.Select(Copy).ToList() });
+        if (PrimeSwampRevivalPlugin.VisualReady)
+            RestoreRain();
         // Sets the stored environment period to -1 and the music timer to 3 so the current values
         // are replaced on a later update.
         AccessTools.Field(typeof(EnvMan), "m_environmentPeriod").SetValue(EnvMan.instance, -1L);
